A received stroke can arrive empty or as a single tap, with every point the same. Today such a stroke still goes through smoothing and the panel check. That can leave an invisible line that is pinned to a panel and never cleaned up. Strokes with fewer than two distinct points should draw nothing and keep their normal lifetime. Repeated consecutive points should not disturb the smoothing of real strokes.

At present `GetData` stores the received list as it comes and always calls `DisegnaLinea`. That method hands the points to `Courver.MakeSmoothCurve` and writes the result into the `LineRenderer`. Then it sphere-casts from the camera. If the cast hits a `Pannello`, it switches off and destroys the `AutoDestruct` component and reparents the line to the panel. Nothing checks how many points there are. An empty list, or a tap where the pen never moved, still reaches the panel branch. The result is a line with zero or one usable position that now lives forever under the panel. A stroke with repeated consecutive points also reaches the smoothing step unchanged. What that step makes of duplicated control points still has to be checked, but a zero-length segment is a likely spot for odd tangents.

I want the filtering to happen in `GetData`, before anything is drawn. I rebuild `posizioniRicevute` from `data` and skip any point equal to the previous one. Unity's `Vector3` inequality is already an approximate comparison, so this also catches near-identical samples. A null `data` counts as empty. If fewer than two points remain, I set the renderer's `positionCount` to 0 and return. Returning early leaves `AutoDestruct` and the parent alone, so the object goes away as any unattached line does.

I could put the check inside `DisegnaLinea` instead. But `GetData` is the only entry point, and the list is built there, so it is the natural place.

The second place is inside `DisegnaLinea`, just after smoothing. What the curve helper returns for short inputs still has to be checked, and a two-point stroke is now the smallest one that gets through. So if `curvedPoints` is null or shorter than two, I fall back to the filtered received points. The line is then at worst a straight segment and never an empty renderer attached to a panel. The comment about smoothness 2 doubling the point count stays, since it still describes the normal case. The colour and panel logic below does not change.

Two examples show the difference. A tap sending a single point (0,0,0) while the camera faces a panel now reaches `MakeSmoothCurve` with one point. After that, `AutoDestruct` is removed and the line is parented to the panel. With the new lines it leaves the renderer at 0 positions and returns, and the panel and `AutoDestruct` are untouched. A stroke of (0,0,0), (0,0,0), (1,0,0) is filtered to two points and then smoothed and coloured as usual. The caller in the game manager passes a list and an int parsed from the message. It keeps working and needs no change. `posizioniRicevute` no longer aliases the caller's list, which the caller probably does not depend on.

A test should pin down four cases: an empty list, a single point, and all-identical points each give `positionCount` 0 with `AutoDestruct` still present. Two distinct points give a non-empty line.

@@ -21,14 +21,37 @@
         // Looks up the object named Camera rather than Camera.main, so an active object with
         // exactly that name must exist.
         cam = GameObject.Find("Camera").GetComponent<Camera>();
-        posizioniRicevute = data;
+        // Consecutive repeated points (a pen held still) are dropped; a null list counts as empty.
+        posizioniRicevute = new List<Vector3>();
+        if (data != null)
+        {
+            foreach (Vector3 p in data)
+            {
+                if (posizioniRicevute.Count == 0 || posizioniRicevute[posizioniRicevute.Count - 1] != p)
+                {
+                    posizioniRicevute.Add(p);
+                }
+            }
+        }
         mittente = chi;
+        // With fewer than two distinct points there is no stroke to draw: the renderer is emptied
+        // and the line is neither attached to a panel nor kept alive.
+        if (posizioniRicevute.Count < 2)
+        {
+            GetComponent<LineRenderer>().positionCount = 0;
+            return;
+        }
         DisegnaLinea();
     }
     void DisegnaLinea()
     {
         // Smoothness 2 yields twice as many points as were received.
         Vector3[] curvedPoints = Courver.MakeSmoothCurve(posizioniRicevute.ToArray(), 2.0f);
+        // If smoothing gives back fewer than two points, the received points are used as they are.
+        if (curvedPoints == null || curvedPoints.Length < 2)
+        {
+            curvedPoints = posizioniRicevute.ToArray();
+        }
 
         List<Vector3> total = new List<Vector3>();
         foreach (Vector3 v3 in curvedPoints)
